The frame stream tests cover only one actor at a time. Nothing checks that a frame for one actor stays away from another actor's model when both listen together. The manager test claims calls reach every registered model, but only one model is registered. The model added mid-pass is only seen to be flagged, never to apply its frame. The manager test also leaves a 90-degree extra rotation on the singleton, which leaks into later tests in the collection. The tests should pin down routing by name, cover every model, and leave the manager clean.

Today the first test starts one model named with 64 'A' characters and sends it frames over loopback. It checks that another actor's frame does not set dataPending, and that a 70-character name still matches on the 64 bytes a frame holds. It then checks that a model started while the receive thread is stalled inside copyData picks up the next frame. The second test applies frames directly through Apply and calls MakeAllActorOnFloor and SetAdditionRot on the SyritorNetFrameManager singleton.

The first weakness is that routing is only checked from one side. Frames for "Actor2" are sent, but no model named Actor2 exists. So the tests never show that such a frame reaches the right model while the other model stays idle. A receiver that handed every frame naming a listening actor to the first registered model would fail nothing when only one model listens. Likewise, nothing checks the other edge of the name comparison. A name that runs past 64 bytes matches because the frame cuts it off. A name one character short of the model's 64 must not match, and no test says so.

The second weakness is in the manager test's name. It promises that calls reach "every registered model", yet only one model is started. A manager that forwarded MakeAllActorOnFloor or SetAdditionRot to its first entry alone would pass. Starting a second model with keepActorOnFloor enabled, and driving it through the same steps, turns the name into a real check.

The third is state leakage. SetAdditionRot(0, 90, 0) is called on a singleton obtained through GetInstance. The test never sets it back, so any later test in the "Unity host" collection that applies frames inherits the quarter turn. The reset belongs in a finally block, like the OnDisable call in the first test, so it also runs when an assert fails. Before that, the test can check that setting the rotation back to zero really takes it off from the next frame. That is worth pinning, because "reaches the model from the next frame on" should cover undoing the call as well as making it.

A small gap sits in the mid-pass part of the first test. After the lock is released, the test only checks that frame 46 flags the first model and frame 47 flags the added one. It never sends Update to either and checks frameNumber. Flagging could happen while the wrong frame is held. Sending Update after each Arrives and checking 46u and 47u closes that. Updating the first model before frame 47 goes out only clears its flag. Frame 47 then reaches both, which does not disturb the check on the added model.

For the routing test I want a helper beside Arrives for the negative case. The first test already writes Thread.Sleep(300) followed by Assert.False(model.dataPending). The new test needs that several times, for both models. A small StaysIdle that sleeps 300 ms and returns whether dataPending is still false keeps the asserts readable and matches the existing wait. I leave the existing inline sleep in the first test as it is; it checks the same thing.

The new test starts two models, one named ActorName and one named "Actor2". It first sends an Actor2 frame numbered 7 with RightArm.quat_xyzw=0,0,0.6,0.8. It expects the second model to arrive and the first to stay idle. I use StaysIdle rather than an immediate read of first.dataPending. The receive thread might still be partway through its pass over the models right after the second one is flagged, and a wrong delivery could land a moment later. After Update the second model's RightArm should read (0, -0.6, 0, 0.8), by the same axis mapping the first test relies on, and frameNumber should read 7.

Then a frame numbered 8 for ActorName should reach the first model and leave the second idle. After Update, first.frameProperties.frameNumber is 8 and second's is still 7. Last, a frame named with 63 'A's must leave both models idle. Under the present receiver, if matching is exact on the 64 bytes, byte 64 of that name is a terminator where the model expects another 'A', so nothing is delivered. If some future change compared only up to the shorter length, this check would catch it.

The routing test binds port 5001 through its models, so it has to release the port the way the first test does. Its finally sends OnDisable to both models, and after the finally it binds 5001 and closes it. Disabling both rather than one keeps the test from depending on which model owns the receiver. Probably the receiver belongs to the manager and closes once its models are gone, but that is not something the test should assume.

For the manager test, take frames at z 0.5 then 0.8. Today the single model reads y 1 and then 1.3. With the second model also pinned on a first frame of 0.5, it should read the same 1 and 1.3, since both start alike. After MakeAllActorOnFloor, a frame of 0.8 lands at 1 for both. If the manager re-pinned only its first model, the second would still read 1.3 and the new assert fails.

With SetAdditionRot(0, 90, 0), the frame (1, 0, 0.8) becomes (-1, 0.8, 0) in Unity's axes. Turned 90 degrees about y it becomes (0, 0.8, 1), and the lift of 0.2 gives (0, 1, 1) for both models, with Hips localRotation equal to Euler(0, 90, 0). After SetAdditionRot(0, 0, 0), the same frame should give (-1, 1, 0) with an identity rotation, because only the turn goes away and the floor lift stays.

The header comment describes "the second test" as the Apply one. With a routing test placed between, that becomes false, so the comment has to name three tests. It also says the manager's rotation is put back. The comment above the 46/47 section stays true as it is. I add a short remark that each model's Update applies the frame that flagged it.

I keep every existing assertion and only add around them. The Actor2 frame in the first test still checks that the first model stays unflagged. The 70-character case stays untouched, and the port check after the first test's finally stays where it is. No helper used by other tests changes its signature: StartModel, Apply, Bone, Near, SameRotation and Euler are called as they already are.

@@ -2,8 +2,10 @@
  * Drives models over real UDP. Frames built from text are serialized by FrameFile.FrameBytes and
  * sent from a loopback socket to port 5001, where the receive thread hands them to the models.
  * Arrives waits for a model's dataPending flag, and sending Update to the model's object then
- * applies the held frame on the test thread. The second test uses Apply instead and checks that
- * calls on the manager singleton reach registered models from the next frame on.
+ * applies the held frame on the test thread. The second test runs two actors at once and checks
+ * that each frame reaches only the model of the actor it names. The third test uses Apply instead
+ * and checks that calls on the manager singleton reach every registered model from the next frame
+ * on; it puts the singleton's extra rotation back afterwards so later tests start without it.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +41,13 @@
         while (!model.dataPending && clock.ElapsedMilliseconds < 2000)
             Thread.Sleep(10);
         return model.dataPending;
+    }
+
+    static bool StaysIdle(SyritorModelPose model)
+    {
+        // Gives a frame that would reach the model 300 ms to do so; true means none came.
+        Thread.Sleep(300);
+        return !model.dataPending;
     }
 
     [Fact]
@@ -93,8 +102,13 @@
                 // Once the lock is released, frame 46 reaches the first model; the next frame also
                 // reaches the model added during the pass.
                 Assert.True(Arrives(model));
+                // Each model's Update applies the frame that flagged it.
+                model.gameObject.SendMessage("Update");
+                Assert.Equal(46u, model.frameProperties.frameNumber);
                 Send(capturePc, "AvatarName=" + ActorName + " frameNumber=47");
                 Assert.True(Arrives(added));
+                added.gameObject.SendMessage("Update");
+                Assert.Equal(47u, added.frameProperties.frameNumber);
             }
         }
         finally
@@ -109,29 +123,96 @@
     }
 
     [Fact]
+    public void EachFrameReachesOnlyTheModelOfTheActorItNames()
+    {
+        SyritorModelPose first = StartModel(m => m.ActorName = ActorName);
+        SyritorModelPose second = StartModel(m => m.ActorName = "Actor2");
+        try
+        {
+            using (UdpClient capturePc = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            {
+                Send(capturePc, "AvatarName=Actor2 frameNumber=7 RightArm.quat_xyzw=0,0,0.6,0.8");
+                Assert.True(Arrives(second));
+                // The frame names Actor2 only, so the first model is given nothing.
+                Assert.True(StaysIdle(first));
+                second.gameObject.SendMessage("Update");
+                SameRotation(new UnityEngine.Quaternion(0, -0.6f, 0, 0.8f), Bone(second, RightArm).localRotation);
+                Assert.Equal(7u, second.frameProperties.frameNumber);
+
+                Send(capturePc, "AvatarName=" + ActorName + " frameNumber=8");
+                Assert.True(Arrives(first));
+                Assert.True(StaysIdle(second));
+                first.gameObject.SendMessage("Update");
+                Assert.Equal(8u, first.frameProperties.frameNumber);
+                // The second model keeps the frame it applied last.
+                Assert.Equal(7u, second.frameProperties.frameNumber);
+
+                // A name one character short of the 64 does not match, unlike one that runs past
+                // them.
+                Send(capturePc, "AvatarName=" + new string('A', 63) + " frameNumber=9");
+                Assert.True(StaysIdle(first));
+                Assert.True(StaysIdle(second));
+            }
+        }
+        finally
+        {
+            // Both models are disabled so the receiver lets go of port 5001 whichever one holds it.
+            first.gameObject.SendMessage("OnDisable");
+            second.gameObject.SendMessage("OnDisable");
+        }
+        new UdpClient(5001).Close();
+    }
+
+    [Fact]
     public void ManagerCallsReachEveryRegisteredModelThroughTheNextFrame()
     {
         // With the actor kept on the floor, the height is pinned on the first frame and later
         // frames are measured from it.
         SyritorModelPose model = StartModel(m => m.locationAdjust.keepActorOnFloor.enable = true);
+        // A second model shows that the calls reach every registered model, not only the first.
+        SyritorModelPose other = StartModel(m => m.locationAdjust.keepActorOnFloor.enable = true);
         SyritorNetFrameManager manager = SyritorNetFrameManager.GetInstance();
-
-        Apply(model, "Hips.position_meter=0,0,0.5");
-        // The frame's z of 0.5 is up in Unity's axes and lands at y 1; 0.8 then lands 0.3 higher,
-        // at 1.3.
-        Assert.Equal(1, Bone(model, Hips).position.y, 4);
-        Apply(model, "Hips.position_meter=0,0,0.8");
-        Assert.Equal(1.3, Bone(model, Hips).position.y, 4);
-        // Re-pins the floor, so the next frame's 0.8 lands at 1 again.
-        manager.MakeAllActorOnFloor();
-        Apply(model, "Hips.position_meter=0,0,0.8");
-        Assert.Equal(1, Bone(model, Hips).position.y, 4);
-
-        manager.SetAdditionRot(0, 90, 0);
-        Apply(model, "Hips.position_meter=1,0,0.8");
-        // The frame (1, 0, 0.8) is (-1, 0.8, 0) in Unity's axes, and turned 90 degrees about y it
-        // becomes (0, 0.8, 1); the floor lift of 0.2 then gives (0, 1, 1).
-        Near(new UnityEngine.Vector3(0, 1, 1), Bone(model, Hips).position);
-        SameRotation(Euler(0, 90, 0), Bone(model, Hips).localRotation);
+        try
+        {
+            Apply(model, "Hips.position_meter=0,0,0.5");
+            Apply(other, "Hips.position_meter=0,0,0.5");
+            // The frame's z of 0.5 is up in Unity's axes and lands at y 1; 0.8 then lands 0.3
+            // higher, at 1.3.
+            Assert.Equal(1, Bone(model, Hips).position.y, 4);
+            Assert.Equal(1, Bone(other, Hips).position.y, 4);
+            Apply(model, "Hips.position_meter=0,0,0.8");
+            Apply(other, "Hips.position_meter=0,0,0.8");
+            Assert.Equal(1.3, Bone(model, Hips).position.y, 4);
+            Assert.Equal(1.3, Bone(other, Hips).position.y, 4);
+            // Re-pins the floor of both, so the next frame's 0.8 lands at 1 again.
+            manager.MakeAllActorOnFloor();
+            Apply(model, "Hips.position_meter=0,0,0.8");
+            Apply(other, "Hips.position_meter=0,0,0.8");
+            Assert.Equal(1, Bone(model, Hips).position.y, 4);
+            Assert.Equal(1, Bone(other, Hips).position.y, 4);
+
+            manager.SetAdditionRot(0, 90, 0);
+            Apply(model, "Hips.position_meter=1,0,0.8");
+            Apply(other, "Hips.position_meter=1,0,0.8");
+            // The frame (1, 0, 0.8) is (-1, 0.8, 0) in Unity's axes, and turned 90 degrees about y
+            // it becomes (0, 0.8, 1); the floor lift of 0.2 then gives (0, 1, 1).
+            Near(new UnityEngine.Vector3(0, 1, 1), Bone(model, Hips).position);
+            Near(new UnityEngine.Vector3(0, 1, 1), Bone(other, Hips).position);
+            SameRotation(Euler(0, 90, 0), Bone(model, Hips).localRotation);
+            SameRotation(Euler(0, 90, 0), Bone(other, Hips).localRotation);
+
+            // Setting the rotation back to zero takes the turn off from the next frame, while the
+            // floor lift of 0.2 stays.
+            manager.SetAdditionRot(0, 0, 0);
+            Apply(model, "Hips.position_meter=1,0,0.8");
+            Near(new UnityEngine.Vector3(-1, 1, 0), Bone(model, Hips).position);
+            SameRotation(UnityEngine.Quaternion.identity, Bone(model, Hips).localRotation);
+        }
+        finally
+        {
+            // The manager is a singleton that outlives this test, so its extra rotation is put
+            // back even when an assert fails.
+            manager.SetAdditionRot(0, 0, 0);
+        }
     }
 }
